When one command handler class derives from another only to reuse its code, and each names its own command, the base handler is silently dropped at startup. Its command is then left with no handler and nothing reports it. A derived handler should take the place of its base only when both serve the same command; otherwise both should stay registered. A base without a command attribute should still be accepted when other handlers derive from it. Two unrelated handlers for one command must remain an error, even where today the dropping of a base hides the clash.

The scan decides which handlers survive while it is still walking the types. For each class derived from `CmdHandlerBase` it looks through `s_cmdHandlers`. If the new type is a subclass of one already there, the older one is removed; if one already there is a subclass of the new type, the new type is skipped. The only question asked is whether two handlers are related by inheritance. Which command each of them serves is never considered at that point.

That rule is right for its obvious purpose: a project specialises a handler and wants the specialised one to run in place of the general one. It is wrong when inheritance is used for plain code sharing. The command a handler serves comes from its attribute, and the attribute is only read later, in the static constructor, when the losing handler has already gone.

Take a concrete `MoveHandler` whose attribute names `MoveCmd`, and a `RunHandler` derived from it whose attribute names `RunCmd`. If `MoveHandler` is found first, the list holds it until `RunHandler` arrives, then `MoveHandler` is removed. If `RunHandler` is found first, `MoveHandler` is skipped. Either way `s_cmdHandlers` ends as just `RunHandler`, and the mapping loop adds only `RunCmd`. `MoveCmd` gets no entry, and the count check passes because two commands are at least one handler.

This matters because nothing fails at startup. `ClientNetworkConnection` asks for the handler type of a command type it has looked up by index, and `CommandsCacher` asks for one for every command type. For `MoveCmd` both probably get null and carry on in whatever way they treat a command without a handler. The author of `RunHandler` has no hint that adding it disabled another command.

The cause is that selection happens before the information it needs is available. So I split the work: the scan only collects handler types, and the choice is made once all of them are known. `GetCmdDescsAndHandlers` and its recursive companion take a list to fill, and the constructor then calls `GetHandlerDescs` to read the commands and `SelectHandlers` to fill `s_cmdHandlers`.

A smaller alternative is to read both attributes inside the existing loop and compare them before removing or skipping. I decide against it because that loop stops at the first relative it meets, which is only safe while no two related handlers can be in the list together. Once a base and its derived class may both stay, a third class can have several relatives there, and the result would depend on which one is met first. Choosing from the complete set has no such dependence.

The new rule is that a handler is left out when some other handler derives from it and serves the same command. With the example, `handlerDescs` holds `MoveHandler` with `MoveCmd` and `RunHandler` with `RunCmd`. `HasOverridingHandler` finds a subclass of `MoveHandler`, but its command differs, so `MoveHandler` is kept. `RunHandler` has no subclass at all. Both commands get an entry in `s_descHandlers`.

The case that works today has to keep working. If `FastMoveHandler` derives from `MoveHandler` and also serves `MoveCmd`, the present loop leaves only `FastMoveHandler`, and so does the new rule, since the two commands match. A longer chain also comes out properly: if the first class serves `MoveCmd`, the second `RunCmd` and the third `MoveCmd` again, the third replaces the first and the second stays for `RunCmd`. Today only the third would survive.

Bases without an attribute need care. A concrete base that exists only to share code is currently dropped before the attribute check, so it never triggers the "has no CmdHandlerAttribute attribute" assertion. Now that every handler type is examined, applying that check to all of them would turn a working setup into a startup failure. `GetHandlerDescs` therefore passes over such a type when another handler derives from it, and keeps the assertion with its text for one that nothing derives from.

The check that the handler list does not already contain a type also has to move. I put it in `SelectHandlers`, after superseded types are skipped, so a replaced base that is met twice is still tolerated, while a surviving handler met twice still fails with the same message. For the same reason `GetHandlerDescs` assigns through the indexer, where `Add` would throw its own exception first. The one loss is that this failure now arises after the scan, so the assembly name logged by the recursive catch no longer accompanies it.

Some setups will behave differently, and that follows from the aim. Suppose `MoveHandler` serves `MoveCmd`, `RunHandler` derives from it for `RunCmd`, and an unrelated `OtherMoveHandler` also serves `MoveCmd`. Today `MoveHandler` vanishes and the clash is hidden. With both kept, the constructor hits the existing count check, with three handlers against two commands, or the existing "already implemented" assertion where enough other commands without handlers let the count pass. I consider that correct: without `RunHandler` the same pair is already rejected, and a third class should not decide whether an ambiguity is noticed.

Two siblings deriving from one base and serving the same command as that base remain an error. Neither is a subclass of the other, so neither supersedes the other, and the count check fails or, where it passes, the mapping loop refuses the second. When a missing attribute and a wrong handler count occur together, the attribute is now reported first, because commands must be known before the surviving handlers can be counted. Either way startup fails as it does now.

The order of `s_cmdHandlers` stays the order of discovery among the survivors. In the present code a replacing handler is appended when it is found, which is the same position that filtering the collected list gives. Command types are gathered and sorted exactly as before, so their indexes, and hence the byte sent on the wire, do not move. The cost is a few nested passes over the handler types, once per process, which is small beside the reflection itself.

A test should pin down the base and derived pair with different commands, in both discovery orders, and expect each command to return its own handler. Next to it belong the same-command override, the three-class chain, the base without an attribute both with and without a derived handler, and the hidden clash that now fails. Because all of this runs in a static constructor, such tests probably need small fixture assemblies or separate processes, which still has to be checked against how the project is tested.

@@ -3,8 +3,10 @@
  * each command type a stable index that the connection sends as its one-byte wire id. The static
  * constructor scans the assembly named Assembly-CSharp, or the entry assembly if that one is not
  * loaded, plus the assemblies it references. It then sorts the command types and maps each command
- * type to the handler whose CmdHandlerAttribute names it. The lookups read these lists, and the
- * index of a command type is its position in the sorted list.
+ * type to the handler whose CmdHandlerAttribute names it. When a handler derives from another one
+ * and both name the same command, the most derived is used; when they name different commands, both
+ * are kept. The lookups read these lists, and the index of a command type is its position in the
+ * sorted list.
  */
 using System;
 using System.Reflection;
@@ -95,7 +97,12 @@
 		static readonly List<Type> s_cmdHandlers = new List<Type>();
 		static readonly Dictionary<Type, Type> s_descHandlers = new Dictionary<Type, Type>();
 		
-		static void GetCmdDescsAndHandlers(List<AssemblyName> checkedAssemblies, Assembly checkAssembly)
+		/// <summary>
+		/// Adds the command types of one assembly to s_cmdDescs and all its handler types to
+		/// handlerTypes. Which handlers are used is decided later, by SelectHandlers.
+		/// </summary>
+		static void GetCmdDescsAndHandlers(List<AssemblyName> checkedAssemblies, Assembly checkAssembly
+								, List<Type> handlerTypes)
 		{
 			Type[] types = checkAssembly.GetTypes();
 			foreach(Type type in types)
@@ -119,41 +126,17 @@
 				if (!type.IsSubclassOf(typeof(CmdHandlerBase)))
 					continue;
 
-				Type baseHandlerType = null;
-				bool hasDerivedHandler = false;
-				for (Int32 i = 0; i < s_cmdHandlers.Count; ++i)
-				{
-					Type cmdHandler = s_cmdHandlers[i];
-					Assert.TestStrong(cmdHandler != type, "Handler list already contains this type");
-					
-					// A handler derived from one already found replaces it, and a base of one
-					// already found is skipped, so only the most derived handler stays.
-					if (type.IsSubclassOf(cmdHandler))
-					{
-						baseHandlerType = cmdHandler;
-						break;
-					}
-					if (cmdHandler.IsSubclassOf(type))
-					{
-						hasDerivedHandler = true;
-						break;
-					}
-				}
-				if (hasDerivedHandler)
-					continue;
-				if (baseHandlerType != null)
-					s_cmdHandlers.Remove(baseHandlerType);
-				
-				s_cmdHandlers.Add(type);
+				handlerTypes.Add(type);
 			}
 			// Recording the name stops the recursion from scanning this assembly again through
 			// another reference.
 			checkedAssemblies.Add(checkAssembly.GetName());
 		}
 		
-		static void GetCmdDescsAndHandlersRecursivly(List<AssemblyName> checkedAssemblies, Assembly checkAssembly)
-		{
-			GetCmdDescsAndHandlers(checkedAssemblies, checkAssembly);
+		static void GetCmdDescsAndHandlersRecursivly(List<AssemblyName> checkedAssemblies, Assembly checkAssembly
+								, List<Type> handlerTypes)
+		{
+			GetCmdDescsAndHandlers(checkedAssemblies, checkAssembly, handlerTypes);
 			AssemblyName[] assemblies = checkAssembly.GetReferencedAssemblies();
 			foreach (AssemblyName assemblyName in assemblies)
 			{
@@ -171,7 +154,7 @@
 				try
 				{
 					Assembly newAssembly = Assembly.Load(assemblyName);
-					GetCmdDescsAndHandlersRecursivly(checkedAssemblies, newAssembly);
+					GetCmdDescsAndHandlersRecursivly(checkedAssemblies, newAssembly, handlerTypes);
 				}
 				catch(Exception)
 				{
@@ -195,6 +178,68 @@
 			return attribute.DescType;
 		}
 
+		/// <summary>
+		/// Maps each handler type found to the command type its attribute names.
+		/// </summary>
+		static Dictionary<Type, Type> GetHandlerDescs(List<Type> handlerTypes)
+		{
+			Dictionary<Type, Type> handlerDescs = new Dictionary<Type, Type>();
+			foreach (Type handler in handlerTypes)
+			{
+				Type desc = GetHandlerDescByAttribute(handler);
+				// A base without the attribute serves no command itself, it only shares its code
+				// with the handlers derived from it.
+				if (desc == null && HasDerivedHandler(handler, handlerTypes))
+					continue;
+
+				Assert.TestStrong(desc != null, "Handler '" + handler + "' has no CmdHandlerAttribute attribute");
+				// Not Add, because a type found twice is left for SelectHandlers to report.
+				handlerDescs[handler] = desc;
+			}
+			return handlerDescs;
+		}
+
+		/// <summary>
+		/// Fills s_cmdHandlers, in the order of discovery, with the handlers that no derived handler
+		/// replaces for the same command.
+		/// </summary>
+		static void SelectHandlers(List<Type> handlerTypes, Dictionary<Type, Type> handlerDescs)
+		{
+			foreach (Type handler in handlerTypes)
+			{
+				if (!handlerDescs.ContainsKey(handler))
+					continue;
+
+				if (HasOverridingHandler(handler, handlerDescs))
+					continue;
+
+				Assert.TestStrong(!s_cmdHandlers.Contains(handler), "Handler list already contains this type");
+				s_cmdHandlers.Add(handler);
+			}
+		}
+
+		static bool HasDerivedHandler(Type handler, List<Type> handlerTypes)
+		{
+			foreach (Type other in handlerTypes)
+			{
+				if (other.IsSubclassOf(handler))
+					return true;
+			}
+			return false;
+		}
+
+		static bool HasOverridingHandler(Type handler, Dictionary<Type, Type> handlerDescs)
+		{
+			Type desc = handlerDescs[handler];
+			foreach (KeyValuePair<Type, Type> other in handlerDescs)
+			{
+				// A derived handler for another command only reuses code, so it replaces nothing.
+				if (other.Value == desc && other.Key.IsSubclassOf(handler))
+					return true;
+			}
+			return false;
+		}
+
 		[Conditional("DEBUG_COMMANDS_HANDLER")]
 		static void Log(String msg)
 		{
@@ -212,7 +257,12 @@
                 {
                     currentAssembly = Assembly.GetEntryAssembly();
                 }
-				GetCmdDescsAndHandlersRecursivly(assemblies, currentAssembly);
+				List<Type> handlerTypes = new List<Type>();
+				GetCmdDescsAndHandlersRecursivly(assemblies, currentAssembly, handlerTypes);
+
+				// Only the full set of handlers and their commands shows which ones are replaced.
+				Dictionary<Type, Type> handlerDescs = GetHandlerDescs(handlerTypes);
+				SelectHandlers(handlerTypes, handlerDescs);
 				
 				// Each handler must serve a distinct command, so there cannot be more handlers
 				// than commands.
@@ -229,8 +279,7 @@
 				
 				foreach (Type handler in s_cmdHandlers)
 				{
-					Type desc = GetHandlerDescByAttribute(handler);
-					Assert.TestStrong(desc != null, "Handler '" + handler + "' has no CmdHandlerAttribute attribute");
+					Type desc = handlerDescs[handler];
 					Assert.TestStrong(!s_descHandlers.ContainsKey(desc)
 								, () => "Handler '" + handler + "' implement desc '" + desc + "' that already implemented by '" 
 								+ s_descHandlers[desc] + "'");
